The shift options offer the same choices again and again: from the first Back_to_Work entry on, the list keeps cycling through a handful of text/value pairs, so a selector filled from it shows identical rows many times and changing one shift means changing it everywhere. Each shift value should be offered exactly once, in the order in which it first appears. Options whose display text and value are the same string, the months included, should also state that string only once. The months returned, the texts and values, and a fresh list per call must stay as they are.

GetShifts returns a literal list, and from the first Back_to_Work entry to the end that literal holds sixty-three items. Only eight different text/value pairs occur in that stretch. The value pasi_az_shab is there eleven times, zohar and asr nine times each, and at one point three Back_to_Work items stand directly in a row. Nothing separates one occurrence from the next: the text is the same and the value is the same.

The cause is simply that the data is spelled out by hand, item by item, with no rule that a value belongs there once. The summary comment speaks of the order written here and of the one entry with an empty second argument, but it says nothing about repeats, so a reader cannot tell whether they mean something. I find no meaning in them: an item carries only its two strings, and two items with equal strings give a user the same choice.

There is a second, smaller repetition in the same data. Each month passes one string as both arguments, and so does Back_to_Work, along with one other shift. Whoever corrects the spelling of such an option has to do it twice on the same line, and a slip would leave the text and the value disagreeing without any complaint from the compiler. Both repetitions come down to the same thing, an option not being stated once, so I treat them together.

For the shifts, I keep the first occurrence of every value and drop the later ones. The items for asr, sobh and hame already stand just above the stretch, and zohar has its entry higher up as well, so their repeats can go entirely. That leaves four items to follow hame: Back_to_Work, pasi_az_shab, the second option whose text equals its value, and shoro_be_kar. This is the order in which those four first turn up today, so nobody has to learn a new arrangement.

An alternative is to leave the long literal alone and filter it at the end by value. I reject that because the repeats would still be there to maintain, and the method would do work on each call to undo its own data. Another is to keep every repeat and generate the sequence from a short table of pairs. That would preserve the result exactly, but it would also preserve the very thing that is wrong, and it would need a list of positions that no one could explain.

For the options with matching text and value, I add a small private method, SameTextItem, which takes one string and passes it to the ComboBoxItemEx constructor twice. I prefer it to constants, since a constant for each month would still have to be named twice in each constructor call. It also makes the lists say something useful: an entry built through it has one string by design, while an entry with two arguments has a display text that differs from its value.

SameTextItem has to build a new item on each call and not hand out a stored one. The comment on GetMonths promises that a caller can change the returned list without affecting later calls, and sharing item objects between lists would weaken that if the items can be changed. With a plain constructor call in the method body, every list keeps its own objects, just as with the literals.

Two concrete cases show the effect. Taking the items of GetShifts whose value is pasi_az_shab yields eleven equal items under the present code and one afterwards. Taking the item that follows hame yields Back_to_Work in both cases, but the one after that is zohar today and becomes pasi_az_shab. For GetMonths nothing moves: the second item is built from دی and دی before and after, and the list still has its three months in the same order.

That shift of positions is the one thing a caller can notice beyond the shorter list. Entries up to and including the first Back_to_Work keep their index, while pasi_az_shab, shoro_be_kar and the option between them move up. Code that selects by value finds everything it finds now, because no value disappears. Code that remembers a numeric index beyond Back_to_Work would land elsewhere or run past the end. The lists probably feed combo boxes that are read by value, but any use by index still has to be checked.

One near-duplicate I leave on purpose. The text همه belongs to the item with value hame and also to the first entry, whose value is the empty string. On screen the two look alike, yet they hand different values to whatever reads the selection, and I have no grounds for deciding that one of them can stand in for the other. Uniqueness here therefore means uniqueness of the value, not of the text, and the comment on GetShifts should say so, or the next reader will take the pair for a leftover.

The comment on GetMonths needs a matching touch, because its items no longer pass two arguments themselves; the doubling happens in SameTextItem. The flags and the remote call have no part in this. In particular, the Back_to_Work key that IsWorkStarted reads from the reply stays a literal where it is: it names a field of the service's answer, and tying it to a menu option because the spelling matches would couple two things that may change separately.

A test should pin down the exact sequence of text/value pairs from GetShifts, which covers order and completeness at once, and assert separately that no value occurs twice, so that a later repeat fails with a clear reason. For GetMonths, it should check the three months in order with text equal to value. A last check can call each method twice and confirm that the lists and their items are distinct objects, since that is the property a careless later version of SameTextItem would break.

@@ -26,20 +26,21 @@
         public static bool active;
         /// <summary>
         /// Builds a new list on every call, so a caller can change the returned list without
-        /// affecting later calls; each item passes the same string as both arguments.
+        /// affecting later calls; each month is one string, used as both display text and value.
         /// </summary>
         public static List<ComboBoxItemEx> GetMonths()
         {
             return new List<ComboBoxItemEx>
       {
-        new ComboBoxItemEx("بهمن", "بهمن"),
-        new ComboBoxItemEx("دی", "دی"),
-        new ComboBoxItemEx("آذر", "آذر")
+        SameTextItem("بهمن"),
+        SameTextItem("دی"),
+        SameTextItem("آذر")
       };
         }
         /// <summary>
         /// Also returns a new list per call, in the order written here; the first entry is the only
-        /// one whose second argument is an empty string.
+        /// one whose second argument is an empty string. Each value is listed once; the two entries
+        /// that share a display text are both kept because their values differ.
         /// </summary>
         public static List<ComboBoxItemEx> GetShifts()
         {
@@ -50,69 +51,10 @@
         new ComboBoxItemEx("عصر", "asr"),
         new ComboBoxItemEx("صبح", "sobh"),
         new ComboBoxItemEx("همه", "hame"),
-        new ComboBoxItemEx("Back_to_Work", "Back_to_Work"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("همه", "hame"),
+        SameTextItem("Back_to_Work"),
         new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("Back_to_Work", "Back_to_Work"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("Assurance HH+", "Assurance HH+"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("شروع به کار", "shoro_be_kar"),
-        new ComboBoxItemEx("همه", "hame"),
-        new ComboBoxItemEx("Back_to_Work", "Back_to_Work"),
-        new ComboBoxItemEx("Back_to_Work", "Back_to_Work"),
-        new ComboBoxItemEx("Back_to_Work", "Back_to_Work"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("شروع به کار", "shoro_be_kar"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("شروع به کار", "shoro_be_kar"),
-        new ComboBoxItemEx("Assurance HH+", "Assurance HH+"),
-        new ComboBoxItemEx("Back_to_Work", "Back_to_Work"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("شروع به کار", "shoro_be_kar"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("Back_to_Work", "Back_to_Work"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("همه", "hame"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("همه", "hame"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("Assurance HH+", "Assurance HH+"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("شروع به کار", "shoro_be_kar"),
-        new ComboBoxItemEx("همه", "hame"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab"),
-        new ComboBoxItemEx("Assurance HH+", "Assurance HH+"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("شروع به کار", "shoro_be_kar"),
-        new ComboBoxItemEx("عصر", "asr"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("شروع به کار", "shoro_be_kar"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("همه", "hame"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("Assurance HH+", "Assurance HH+"),
-        new ComboBoxItemEx("صبح", "sobh"),
-        new ComboBoxItemEx("همه", "hame"),
-        new ComboBoxItemEx("ظهر", "zohar"),
-        new ComboBoxItemEx("پاسی از شب", "pasi_az_shab")
+        SameTextItem("Assurance HH+"),
+        new ComboBoxItemEx("شروع به کار", "shoro_be_kar")
       };
         }
         /// <summary>
@@ -135,5 +77,10 @@
         {
       id
         }, 400000)["Back_to_Work"].ToString());
+        /// <summary>
+        /// Builds a new item for an option whose display text and value are the same string, so the
+        /// string is written only once where the option is listed.
+        /// </summary>
+        private static ComboBoxItemEx SameTextItem(string text) => new ComboBoxItemEx(text, text);
     }
 }
